Several prototype tests can pass without seeing the behaviour their names promise. The waits on `BolideScript.dead`, on the "HIT PLAYER!" log line and on the connection-lost text only look for an end state. A flag or log left over from an earlier test or load would satisfy them at once. The reloads are only counted, so "starts again" is never checked. The gradient check passes when no plane is found at all. Each test should confirm it starts from a fresh, playable stage, actually sees the change, and gets a playable stage back after a reload.

The shared `Stage` helper loads "_Stage_01", waits one second and returns whatever `GameObject.Find("Player")` yields. It makes no claim about the state the tests depend on. Two of those tests read static flags such as `BolideScript.dead` and `CameraPlatformScript.canControl`. Static fields in a Unity game survive a scene load unless the game resets them itself, and whether it does is exactly what I want the tests to tell me. If `dead` were still true from an earlier run, `Play.Until(() => BolideScript.dead, 3)` in the bolide test would return true on the first poll. The test would then fail on the position check for a misleading reason, or, worse, pass for the wrong one.

So the natural first step is to make `Stage` state what a fresh stage looks like. There must be a player, the bolide must not be dead, and the platform must be under control. The falling test asserts `canControl` is false after the connection is lost, which implies it is true before. Every test goes through `Stage`, so putting these checks there covers them all without repeating them. A failure there points at leaked state rather than at whatever the test checks next.

I considered resetting the statics from the test instead, by writing `BolideScript.dead = false` before each run. That would hide precisely the bug the tests should catch. A reload that fails to reset those flags is a real defect in the game, because a restarted round would start dead or uncontrollable. Asserting them keeps the tests honest.

The bolide test claims in its name that the game "starts again", but after Fire1 it only checks that `Play.loads.Count` is 2 and `Time.timeScale` is 1. A reload that brought back a dead bolide, or no player at all, would pass. I will let the fresh scene settle for a second, the same pause `Stage` uses. Then I will look up the player again and require that it exists, is a different object from the one that died, and is not dead, and that the game is still running at time scale 1. `Assert.NotSame` compares references, so it shows the player really was rebuilt by the load. `Stage` already shows that a fresh stage survives one second untouched with `dead` false, so the extra wait does not race the bolide into a rock.

The same test asserts that Space and Fire2 leave exactly two `RocketScript1` objects under the player. That count only means something if there were none before. If the stage already carried a parented rocket, one key press and one stray rocket would also make two. Checking that the filtered set is empty right after `Stage` makes the two rockets the result of the two inputs.

In the enemy test, `Play.Until(() => Play.logs.Contains("HIT PLAYER!"), 10)` has the same weakness as the `dead` poll. If the log collection still held that line from before the load, the wait would succeed immediately. Whether `Play.Load` clears the logs probably depends on the harness, so the test should say what it needs: the line must not be there before the enemy has had a chance to fire. I keep the `Contains` call exactly as the file already uses it, so the check works whatever collection type `logs` is.

The loop there also does not quite match its comment. With `i < 20` and the wait in the iterator, it checks at 0.0, 0.1 and so on up to 1.9 seconds. It then waits a final 0.1 s that nobody looks at, so the last tenth of the promised two seconds goes unchecked. Running to `i <= 20` gives 21 checks, the last at 2.0 s, which is what "every 0.1 s for 2 s" says. The only cost is one extra 0.1 s wait before the ten-second poll, which does not matter.

The falling test polls for text starting with "РАЗРЫВ СВЯЗИ " and then for "СВЯЗЬ ПОТЕРЯНА". Neither poll shows that the text changed. I will assert, before RightArrow is pressed, that the GUI text shows neither. The null guard from the existing lambda has to stay, because the text may be null on a fresh stage. At the other end the test stops once the load count reaches 2. It never checks that the player gets control back, which is the point of reloading after losing the connection. After a one-second settle I will require `canControl` to be true and a player to exist.

The gradient test collects every `MeshFilter` named "Gradient" and runs `Assert.All` over their meshes. `Assert.All` over an empty list passes. If the Bridge scene renamed or lost its planes, the test would report the fade as working while checking nothing. Asserting the list is non-empty before the three-second wait closes that hole. I do not add a claim about the starting colours, because nothing in the test says what they should be.

Taking the bolide case as an example: today, if `dead` were left true, the `Until` would return true on its first poll with the player still near its start. The assertion `position.x < -10` would then fail with no hint that the real cause is stale state. With the change, `Stage` fails at `Assert.False(BolideScript.dead)` and names the problem directly. Taking the gradient case: with zero matching filters, `planes` is empty and the test passes today. With the change it fails at `Assert.NotEmpty`.

None of this loosens an existing assertion. The counts, the timeouts, the texts and the position bound all stay as they are. The new checks only fail when the fresh state or the observed transition is missing. They rely on nothing beyond calls the file already makes: `GameObject.Find`, the static flags, `Play.logs.Contains`, `Play.Wait` and xUnit's `Assert` methods.

@@ -11,13 +11,21 @@
 		// One second lets the scene settle before the player is looked up.
 		Play.Load("_Stage_01");
 		Play.Wait(1);
-		return GameObject.Find("Player");
+		var player = GameObject.Find("Player");
+		// A fresh stage has a living bolide under control. A flag left over from an earlier
+		// test or load would let the waits in the tests succeed before anything happens.
+		Assert.NotNull(player);
+		Assert.False(BolideScript.dead);
+		Assert.True(CameraPlatformScript.canControl);
+		return player;
 	}
 
 	[Fact]
 	public void TheBolideFiresDiesOnARockShowsTheMetersAndStartsAgain()
 	{
 		var player = Stage();
+		// No rocket hangs on the player before anything is fired.
+		Assert.Empty(Play.All<RocketScript1>().Where(r => r.transform.parent == player.transform));
 		Play.Key(KeyCode.Space);
 		Play.Button("Fire2");
 		// Space then Fire2 leaves two RocketScript1 objects parented to the player.
@@ -36,6 +44,13 @@
 		Play.Button("Fire1");
 		Assert.Equal(2, Play.loads.Count);
 		Assert.Equal(1, Time.timeScale);
+		// Starting again means a new, living player in a running game, not just a second load.
+		Play.Wait(1);
+		var again = GameObject.Find("Player");
+		Assert.NotNull(again);
+		Assert.NotSame(player, again);
+		Assert.False(BolideScript.dead);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -44,8 +59,11 @@
 		Stage();
 		var enemy = GameObject.Find("Enemy").transform;
 		var motor = GameObject.Find("Motor").transform;
-		// Checks every 0.1 s for 2 s that the enemy stays within 20 of the motor in x and at z 20.
-		for (int i = 0; i < 20; i++, Play.Wait(0.1f))
+		// The hit has to happen in this run, not be a line logged before the stage was loaded.
+		Assert.False(Play.logs.Contains("HIT PLAYER!"));
+		// Checks every 0.1 s from 0 s up to and including 2 s that the enemy stays within 20 of
+		// the motor in x and at z 20.
+		for (int i = 0; i <= 20; i++, Play.Wait(0.1f))
 			Assert.True(Mathf.Abs(enemy.position.x - motor.position.x) <= 20 && enemy.position.z == 20);
 		Assert.True(Play.Until(() => Play.logs.Contains("HIT PLAYER!"), 10));
 		// A missing object converts to false, so the rocket is gone after the hit.
@@ -59,6 +77,9 @@
 		var gui = GameObject.Find("GUI").guiText;
 		// GUI alpha starts below 0.8 and must rise once the connection is lost.
 		Assert.True(UnityEngine.GUI.color.a < 0.8f);
+		// Nothing is lost before the platform is driven off, so both texts below must appear.
+		Assert.False(gui.text != null && gui.text.StartsWith("РАЗРЫВ СВЯЗИ "));
+		Assert.NotEqual("СВЯЗЬ ПОТЕРЯНА", gui.text);
 		Play.Key(KeyCode.RightArrow);
 		Assert.True(Play.Until(() => gui.text != null && gui.text.StartsWith("РАЗРЫВ СВЯЗИ "), 5));
 		Assert.True(Play.Until(() => gui.text == "СВЯЗЬ ПОТЕРЯНА", 6));
@@ -67,6 +88,10 @@
 		Play.Wait(7);
 		Assert.True(UnityEngine.GUI.color.a > alpha);
 		Assert.True(Play.Until(() => Play.loads.Count == 2, 30));
+		// The reload hands control back to a player.
+		Play.Wait(1);
+		Assert.True(CameraPlatformScript.canControl);
+		Assert.NotNull(GameObject.Find("Player"));
 	}
 
 	[Fact]
@@ -91,6 +116,8 @@
 		Play.Load("Bridge", 1, ("Tutorial", 1));
 		Play.Get<BarrierScript>().spawnBarrier = false;
 		var planes = Play.All<MeshFilter>().Where(f => f.name == "Gradient").Select(f => f.mesh).ToList();
+		// Without any gradient plane the check below would pass with nothing to look at.
+		Assert.NotEmpty(planes);
 		Play.Wait(3);
 		// After 3 s each gradient plane has some vertex with a channel above 0.2.
 		Assert.All(planes, mesh => Assert.Contains(mesh.colors, c => c.b > 0.2f || c.r > 0.2f || c.g > 0.2f));
